When an operand or a two-byte operator is cut short by the end of the data, the token reader returns 0, 0.0 or "op12" and stays where it was. A caller cannot tell a truncated number from a genuine zero, and then carries on from the wrong byte. There is also no way to pass over a token without decoding it and knowing which reader suits it. Callers should be able to learn how long the current token is, whether all of it is present, and move across it. Existing read results and positions must stay the same.

The reader decodes one token at a time from the position held in sft. Each reading method looks at the lead byte, checks that enough bytes follow, and advances over them, finishing on the last byte it consumed. If the bytes are not there, it returns a stand-in result and leaves sft alone. That is a reasonable way to avoid running off the end, but the caller gets no signal that it happened.

The ambiguity is easy to show. Take a source of two bytes, 28 and 1, with sft at 0. ReadIntegerOperand sees lead byte 28, finds that 0 + 2 is not below the length of 2, and returns 0 with sft still at 0. Now take a source holding only byte 139. The single-byte form gives 139 - 139, which is also 0, and sft is again 0. The two outcomes are identical, yet one is a valid operand and the other is broken data.

The position makes this worse. The contract says the caller steps past the last byte read, so after the truncated case it moves to position 1 and treats a leftover data byte as the lead byte of a new token. The real operand reader has the same trait with 0.0, and the operator reader with "op12". The fault is noticed late, if at all.

The second gap is related. To move over a token today, a caller has to classify it and call the matching reader, only to throw the value away. The knowledge of how many bytes a token occupies does exist, but only as bounds checks scattered through the readers: plus 2 after byte 28, plus 1 for the two-byte forms and the escape, plus 4 after 255. Nothing exposes it as an answer.

So the core of what I want is one method that maps the lead byte to a length. I call it MeasureToken, and it yields 1, 2, 3 or 5, counting the lead byte. IsTokenComplete compares that length with what the source still holds, and SkipToken moves across the token when it is complete. These three answer exactly the questions a caller cannot ask now, and none of them needs a new kind of result from the readers.

I considered making the readers throw on truncation, since ReadOperatorName has ParseException at hand. That would turn data which is tolerated today into a failure, and callers probably rely on the lenient behaviour for damaged fonts. Returning a distinct number is no better, because the 32-bit form can produce any int. A question asked before the read leaves every existing call alone and lets a stricter caller opt in.

If the length rule merely sat next to the existing checks, there would be two statements of the same fact, and they could drift apart. I therefore have the readers ask IsTokenComplete themselves in each branch that needs more bytes. Then a reader falls back to its stand-in result in precisely the cases where the public answer is false. The lead values that both sides depend on become named constants for the same reason.

The arithmetic has to match exactly. The present check after byte 28 gives up when sft + 2 >= sfs.aett(); the new condition for success is sft + 3 <= sfs.aett(), which for integers is the exact opposite. The same holds for the pairs, with 1 against 2, and for lead byte 255, with 4 against 5. I keep the check inside each branch and not at the top of ReadIntegerOperand, because a misused call on a truncated byte 12 currently yields 12 - 139, or -127, and a check at the top would turn that into 0.

The order of tests inside MeasureToken matters. Bytes 12 and 28 both lie below 246, so they must be examined before the general single-byte range, or they would be measured as 1. Byte 28 measures as 3 because ReadObjectType classifies it as an integer. The format value plays no part: byte 255 is followed by four bytes whether it is read as an integer or as a 16.16 real, so the length is 5 either way.

At the very end of the data there may be no lead byte at all. IsTokenComplete tests sft against the length first and answers false without touching the source, and SkipToken inherits that. MeasureToken on its own does read the current byte, just as ReadByte and ReadObjectType do, so it needs a valid position. It deliberately works from the lead byte alone and still reports the full length when the tail is missing, which lets a caller work out how many bytes are absent.

SkipToken keeps the existing position convention: it finishes on the last byte of the token, not on the one after it. Landing one further would be handier in isolation, but a loop that mixes skipping with reading would then need two different stepping rules, and mistakes would follow. On a truncated token it returns false and does not move, which parallels what the readers do. Any data that a caller consumes separately after an operator falls outside the measured length, and the comment says so.

With the checks unified, the repeated pairs of sft++ and a fetch also deserve one home. A small private helper takes the next byte, and another builds a big-endian 16-bit value from two of them. For bytes 255, 0, 1, 128, 0 the real reader currently combines four separate values into 1 and 32768 and returns 1.5 with sft on 4. Under the new form it takes the 16-bit values 1 and 32768 directly, returns 1.5, and also ends on 4. The integer reader gives 98304 for the same bytes both before and after.

Going back to the truncated example, bytes 28 and 1 still give 0 with sft at 0. What changes is that MeasureToken says 3, IsTokenComplete says false, and SkipToken returns false. For the lone byte 139 the read is 0 as well, but the token measures 1 and is complete. On the five-byte value above, SkipToken moves sft from 0 to 4, the same place a read leaves it.

Tests should pin the length at each boundary: 11, 12, 13, 27, 28, 29, 246, 247, 254 and 255. For every multi-byte form they should cover a source that ends exactly after the token and one that is a byte short, checking the result, the position and the completeness answer together. Sign handling deserves a case too: FF FE after byte 28 must still give -2. A final check is that skipping and reading finish on the same position for each valid token.

@@ -4,7 +4,10 @@
 /// current byte without moving, so a caller can then pick ReadIntegerOperand, ReadRealOperand or
 /// ReadOperatorName. Each reader advances sft over the extra bytes it consumes but leaves it on the
 /// last byte read, so the caller must step past that byte itself. When too few bytes remain, a
-/// reader returns 0 (or "op12") without advancing.
+/// reader returns 0 (or "op12") without advancing. Such a result looks like a genuine one, so a
+/// caller that has to tell them apart asks IsTokenComplete before reading. MeasureToken gives the
+/// length of the current token, and SkipToken moves over it without decoding, ending on its last
+/// byte just as the readers do.
 /// </summary>
 internal class PsTokenReader : PsObject
 {
@@ -14,6 +17,32 @@
 	/// </summary>
 	private int format;
 
+	/// <summary>
+	/// Lead byte of a two-byte operator; the byte after it selects the operator.
+	/// </summary>
+	private const int EscapeLead = 12;
+
+	/// <summary>
+	/// Lead byte of an integer operand held in the two bytes after it.
+	/// </summary>
+	private const int ShortIntegerLead = 28;
+
+	/// <summary>
+	/// Highest lead byte that stands alone. Up to here only EscapeLead and ShortIntegerLead are
+	/// followed by further bytes of the same token.
+	/// </summary>
+	private const int LastSingleByteLead = 246;
+
+	/// <summary>
+	/// Highest lead byte of an integer operand that is completed by one more byte.
+	/// </summary>
+	private const int LastPairLead = 254;
+
+	/// <summary>
+	/// Lead byte of an operand held in the four bytes after it, either an integer or a 16.16 real.
+	/// </summary>
+	private const int WideLead = 255;
+
 	public PsTokenReader(ByteSource source, int format) : base(source)
 	{
 		this.format = format;
@@ -24,7 +53,7 @@
 		int seq = sfs.aetr(sft);
 		// 28 must be tested before the below-32 range, because it introduces a 16-bit integer
 		// rather than an operator.
-		if (seq == 28)
+		if (seq == ShortIntegerLead)
 		{
 			return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
 		}
@@ -32,7 +61,7 @@
 		{
 			return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name;
 		}
-		if (seq < 255)
+		if (seq < WideLead)
 		{
 			return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
 		}
@@ -43,6 +72,76 @@
 		return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
 	}
 
+	/// <summary>
+	/// Number of bytes in the token at sft, lead byte included: 1, 2, 3 or 5. Only the lead byte is
+	/// looked at, so the answer holds even when the source ends before the token does. Data that a
+	/// caller takes separately after an operator is not counted.
+	/// </summary>
+	public int MeasureToken()
+	{
+		int lead = sfs.aetr(sft);
+		// These two lie inside the single-byte range, so they must be tested before it.
+		if (lead == EscapeLead)
+		{
+			return 2;
+		}
+		if (lead == ShortIntegerLead)
+		{
+			return 3;
+		}
+		if (lead <= LastSingleByteLead)
+		{
+			return 1;
+		}
+		if (lead <= LastPairLead)
+		{
+			return 2;
+		}
+		return 5;
+	}
+
+	/// <summary>
+	/// True when the source holds every byte of the token at sft. False for a truncated token and
+	/// when sft is already at the end of the source.
+	/// </summary>
+	public bool IsTokenComplete()
+	{
+		if (sft >= sfs.aett())
+		{
+			return false;
+		}
+		return sft + MeasureToken() <= sfs.aett();
+	}
+
+	/// <summary>
+	/// Moves sft to the last byte of the current token without decoding it, so the caller steps past
+	/// that byte as after a read. Returns false and does not move if the token is not complete.
+	/// </summary>
+	public bool SkipToken()
+	{
+		if (!IsTokenComplete())
+		{
+			return false;
+		}
+		sft += MeasureToken() - 1;
+		return true;
+	}
+
+	// Advances to the next byte and returns it. The caller has checked that the byte exists.
+	private byte TakeByte()
+	{
+		sft++;
+		return sfs.aetr(sft);
+	}
+
+	// Takes the next two bytes as an unsigned big-endian value.
+	private int TakeUInt16()
+	{
+		int high = TakeByte();
+		int low = TakeByte();
+		return (high << 8) | low;
+	}
+
 	public int ReadByte()
 	{
 		return sfs.aetr(sft);
@@ -51,81 +150,61 @@
 	public int ReadIntegerOperand()
 	{
 		byte seq = sfs.aetr(sft);
-		if (seq == 28)
-		{
-			if (sft + 2 >= sfs.aett())
+		if (seq == ShortIntegerLead)
+		{
+			if (!IsTokenComplete())
 			{
 				return 0;
 			}
-			sft++;
-			int high = sfs.aetr(sft);
-			sft++;
-			int low = sfs.aetr(sft);
 			// The short cast sign-extends, so bytes FF FE give -2.
-			return (short)((high << 8) | low);
+			return (short)TakeUInt16();
 		}
 		// Single-byte form: 32 gives -107, 139 gives 0 and 246 gives 107.
-		if (seq <= 246)
+		if (seq <= LastSingleByteLead)
 		{
 			return seq - 139;
 		}
 		if (seq <= 250)
 		{
-			if (sft + 1 >= sfs.aett())
+			if (!IsTokenComplete())
 			{
 				return 0;
 			}
-			sft++;
-			int next = sfs.aetr(sft);
+			int next = TakeByte();
 			// For example, 247,0 gives 108 and 250,255 gives 3*256+255+108 = 1131.
 			return (seq - 247) * 256 + next + 108;
 		}
-		if (seq <= 254)
-		{
-			if (sft + 1 >= sfs.aett())
+		if (seq <= LastPairLead)
+		{
+			if (!IsTokenComplete())
 			{
 				return 0;
 			}
-			sft++;
-			int next = sfs.aetr(sft);
+			int next = TakeByte();
 			// Mirrors the positive case: 251,0 gives -108 and 254,255 gives -1131.
 			return -((seq - 251) * 256) - next - 108;
 		}
 		// Lead byte 255: the four following bytes form a big-endian 32-bit integer.
-		if (sft + 4 >= sfs.aett())
+		if (!IsTokenComplete())
 		{
 			return 0;
 		}
-		sft++;
-		int b1 = sfs.aetr(sft);
-		sft++;
-		int b2 = sfs.aetr(sft);
-		sft++;
-		int b3 = sfs.aetr(sft);
-		sft++;
-		int b4 = sfs.aetr(sft);
-		return (b1 << 24) | (b2 << 16) | (b3 << 8) | b4;
+		int upper = TakeUInt16();
+		int lower = TakeUInt16();
+		return (upper << 16) | lower;
 	}
 
 	public double ReadRealOperand()
 	{
 		byte b = sfs.aetr(sft);
-		if (b == byte.MaxValue)
-		{
-			if (sft + 4 >= sfs.aett())
+		if (b == WideLead)
+		{
+			if (!IsTokenComplete())
 			{
 				return 0.0;
 			}
-			sft++;
-			int b1 = sfs.aetr(sft);
-			sft++;
-			int b2 = sfs.aetr(sft);
-			sft++;
-			int b3 = sfs.aetr(sft);
-			sft++;
-			int b4 = sfs.aetr(sft);
-			short integerPart = (short)((b1 << 8) | b2);
-			int fractionPart = (b3 << 8) | b4;
+			short integerPart = (short)TakeUInt16();
+			int fractionPart = TakeUInt16();
 			// 16.16 fixed point: bytes 00 01 80 00 give 1 + 32768/65536 = 1.5, and FF FF 80 00
 			// give -1 + 0.5 = -0.5.
 			return (double)integerPart + (double)fractionPart / 65536.0;
@@ -197,12 +276,11 @@
 			return "unknown";
 		}
 		// Escape byte 12 with no byte after it is reported as plain "op12".
-		if (sft + 1 >= sfs.aett())
+		if (!IsTokenComplete())
 		{
 			return "op12";
 		}
-		sft++;
-		byte b2 = sfs.aetr(sft);
+		byte b2 = TakeByte();
 		switch (b2)
 		{
 		case 3:
